The media-bin form-control tests mostly cover the cancel and refuse paths and leave the ordinary ones untested. The progress window is only checked for a single clip that gets cancelled. Nothing shows that it stays up for a whole run of several clips and closes when the run ends. The bin tools are only tried on the last clip, where moving down is impossible. A cancelled label edit and a drop of nothing but non-media files on the list are never tried. These are the ordinary paths users take most often, so the suite should pin them down without weakening any existing check.

The progress test builds one selected clip by hand, sets the export to write into a single directory and attaches a transcoder class named CancelAt50. During the 50th frame that class runs a callback. The callback takes the window owned by form, logs its type together with form.Enabled, reads the progress bar and clicks Cancel. The expected log is Begin, "FormTranscodeProgress False", Abort. So the only run the suite ever watches is one that never finishes. The main job of the progress window is to stay up while a run goes through and then get out of the way, and no test says that.

The transcoder class itself does not cancel anything. It counts frames, calls its action on the 50th, and returns true from NextFrame through the 100th call. Begin, Finish and Abort only write to the log. Pressing Cancel lives entirely in the lambda handed to it. The class is therefore already general enough for an uncancelled run. Only its name and its summary ("which presses Cancel") tie it to the cancel case. I would rather rename it to ActAt50 and reword the summary than write a second, nearly identical transcoder. The comments in the cancel test that name the class also have to follow the rename, including the one that explains why the bar should read between 480 and 500.

For the new progress test I want two clips, b.avi and c.avi, with no click on Cancel. The 50th-frame callback only records the owned window and logs the same "type enabled" line. The expected log becomes Begin, "FormTranscodeProgress False", Finish, Finished, then the same four again for the second clip. I take Finish to come before the FinishedClipTranscoder event; that is probably how the service orders it, since the event reports a transcoder that is already done. After Start returns, the checks match the cancel test's end state: the service is Idle, the window is disposed, form owns nothing and is enabled. I also collect the window seen at frame 50 of each clip and assert both entries are the same instance. A window that is torn down and rebuilt per clip would flicker and would drop a user's hand on Cancel, so one window per run is worth fixing in a test. That the component works this way is my reading of its job and still has to be confirmed by running the test.

I leave out any check on the bar in the two-clip test. With one clip, the bar at frame 50 reads about half of its range. With two clips I cannot tell from here whether the bar tracks the clip or the whole run, so a number there would be a guess. The cancel test keeps its InRange check untouched.

Both progress tests now need the same setup: selected clips with the same cut in and out, and the export aimed at rig.Dir. I move that into a helper, PrepareExport, that takes a list of file names. With "b.avi" it does exactly what the five inline lines did before: one MediaClip at rig.Dir/b.avi, Selected, cut from TimeCode(0, 1, 25) to TimeCode(100, 1, 25), added to BinClips, then TargetPathMode set to IntoSingleDirectory and TargetDirectoryPath to rig.Dir. The window lookup and the log line move into Watch, and the cast on Controls.Find into a small generic Find. That way both callbacks read the window in the same way, and a change in the window's control names touches one place.

The bin tools test puts the caret on the last of a.png, b.png, c.png. It clicks button 2 to move up and button 1 to remove, and checks that button 3 is disabled before and after. Since button 3 is disabled whenever the caret sits on the last row, it is clearly move-down, and move-down is never actually exercised. I add a test that starts with the caret on BinClips[0]. There button 2 should be disabled and button 3 enabled. One click on button 3 should give b.png, a.png, c.png, with a.png still the caret clip, row 1 selected and Inner.Items[1] reading "a.png". Button 2 should now be enabled. A second click should give b.png, c.png, a.png with row 2 selected, and button 3 should turn disabled at the end. This mirrors the move-up test, so any difference between the two directions, such as losing the selection, would show up.

The two tools tests share the wiring: the ListView and MediaClipBin properties, ShowMoveUpDown and ShowRemove, adding to form, and loading the three PNGs. I put that in AddTools, which returns the control so each test can still wrap it in using. The existing test then only sets its caret to index 2 and continues as before. Its assertions stay exactly as they are.

In the rename part of the key and label-edit test, two edits are covered: a successful rename from x.avi to z.avi, and one refused because w.avi exists. A ListView reports a cancelled edit as a LabelEditEventArgs with a null Label, and that case is missing. A handler that blindly builds a path from the label would crash or rename to a bare directory. I add a raise with new LabelEditEventArgs(0). After it the clip must still point at rig.Dir/z.avi, the file must still exist, and the bin must still read z.avi, w.avi.

The drop test already states in a comment that notes.txt enters the bin neither time. It only tries mixed drops, though, and a text-only drop is tried solely on the view's DragOver. I add a drop of Files(notes) alone on the inner list. The bin must still read a.avi, b.avi afterwards. This sits right after the existing Names assertion, so the two checks read as a pair.

The list display test asserts the texts of row 0 and the italics of row 1, but never that exactly two rows exist. A list that duplicated rows after the caret moved twice would still pass. A single Assert.Equal(2, Inner.Items.Count) before the row reads closes that.

Here is how two inputs come out. Today the progress setup with "b.avi" yields one clip and a log of three entries ending in Abort; the helper produces the identical clip, so that test's expectations do not move. For the new run over "b.avi" and "c.avi", NextFrame returns true on calls 1 through 100 and false on call 101, so each clip runs its 100 frames, and the callback fires once per clip on call 50. That gives the eight-entry log above and two entries in the list of windows. For the tools, the bin a, b, c with the caret at 0 goes to b, a, c after one move down, then b, c, a, with selections {1} and then {2}.

The edge cases I keep in mind: if the window only appeared from the second clip on, form.OwnedForms[0] would throw inside the callback on the first clip, and the test would fail there rather than silently pass. If the service disposed the window between clips, the Same check catches it. The null-label case asserts on the disk and on the bin, so a crash and a wrong rename are both caught. Nothing existing is loosened: every earlier assertion stays. The only changes to existing tests besides the added checks are the shared setup, which builds the same objects, and the class rename, whose behaviour is unchanged.

@@ -84,30 +84,25 @@
 			using (MediaTranscodeProgressComponent progress = new MediaTranscodeProgressComponent()) {
 				progress.MediaTranscodeService = rig.Export;
 				progress.ParentForm = form;
-				MediaClip clip = new MediaClip(Path.Combine(rig.Dir, "b.avi")) { Selected = true };
-				clip.SetCutInOut(new TimeCode(0, 1, 25), new TimeCode(100, 1, 25));
-				rig.Source.BinClips.Add(clip);
-				rig.Export.TargetPathMode = Service.TargetPathModeType.IntoSingleDirectory;
-				rig.Export.TargetDirectoryPath = rig.Dir;
+				PrepareExport("b.avi");
 				List<string> log = new List<string>();
 				Form shown = null;
 				int bar = 0;
 				rig.Export.FinishedClipTranscoder += (s, e) => log.Add("Finished");
-				// Each clip gets a CancelAt50 whose callback runs during the 50th frame: it grabs
+				// Each clip gets an ActAt50 whose callback runs during the 50th frame: it grabs
 				// the progress window owned by form, logs its type and whether form is enabled,
 				// reads the bar and clicks Cancel.
-				rig.Export.CreateClipTranscoder += (s, e) => e.Transcoder = new CancelAt50(e, log, () => {
-					shown = form.OwnedForms[0];
-					log.Add(shown.GetType().Name + " " + form.Enabled);
-					bar = ((ProgressBar)shown.Controls.Find("progressBar", true)[0]).Value;
-					((Button)shown.Controls.Find("cancelButton", true)[0]).PerformClick();
+				rig.Export.CreateClipTranscoder += (s, e) => e.Transcoder = new ActAt50(e, log, () => {
+					shown = Watch(log);
+					bar = Find<ProgressBar>(shown, "progressBar").Value;
+					Find<Button>(shown, "cancelButton").PerformClick();
 				});
 				rig.Export.Start();
 
 				// The log shows that the window was up with its owner disabled, and that Cancel
 				// led to Abort with neither Finish nor FinishedClipTranscoder.
 				Assert.Equal(new[] { "Begin", "FormTranscodeProgress False", "Abort" }, log);
-				// At frame 50 CancelAt50 reports Progress 2.0 of the 4.0 it reaches at frame 100,
+				// At frame 50 ActAt50 reports Progress 2.0 of the 4.0 it reaches at frame 100,
 				// and the bar read at that moment is expected between 480 and 500.
 				Assert.InRange(bar, 480, 500);
 				// After the cancel the service is idle, the window is disposed and no longer
@@ -117,6 +112,62 @@
 				Assert.Empty(form.OwnedForms);
 				Assert.True(form.Enabled);
 			}
+		}
+
+		[Fact]
+		public void ProgressFormStaysUpThroughEveryClipAndClosesWhenTheRunEnds() {
+			using (MediaTranscodeProgressComponent progress = new MediaTranscodeProgressComponent()) {
+				progress.MediaTranscodeService = rig.Export;
+				progress.ParentForm = form;
+				PrepareExport("b.avi", "c.avi");
+				List<string> log = new List<string>();
+				List<Form> shown = new List<Form>();
+				rig.Export.FinishedClipTranscoder += (s, e) => log.Add("Finished");
+				// Nobody clicks Cancel here: the callback at frame 50 only grabs the window and
+				// logs it, so each clip runs its 100 frames and reaches Finish.
+				rig.Export.CreateClipTranscoder += (s, e) => e.Transcoder = new ActAt50(e, log, () => shown.Add(Watch(log)));
+				rig.Export.Start();
+
+				// Both clips ran through with the window up and form disabled, each ending in
+				// Finish and FinishedClipTranscoder, and nothing was aborted.
+				Assert.Equal(new[] {
+					"Begin", "FormTranscodeProgress False", "Finish", "Finished",
+					"Begin", "FormTranscodeProgress False", "Finish", "Finished"
+				}, log);
+				// One window serves the whole run rather than one per clip.
+				Assert.Equal(2, shown.Count);
+				Assert.Same(shown[0], shown[1]);
+				// When the run ends the service is idle, the window is disposed and no longer
+				// owned, and form is enabled again.
+				Assert.Equal(Service.ProcessStatus.Idle, rig.Export.CurrentStatus);
+				Assert.True(shown[0].IsDisposed);
+				Assert.Empty(form.OwnedForms);
+				Assert.True(form.Enabled);
+			}
+		}
+
+		void PrepareExport(params string[] names) {
+			// Each name becomes a selected clip in rig.Dir with the same cut in and out, and the
+			// export writes into rig.Dir.
+			foreach (string name in names) {
+				MediaClip clip = new MediaClip(Path.Combine(rig.Dir, name)) { Selected = true };
+				clip.SetCutInOut(new TimeCode(0, 1, 25), new TimeCode(100, 1, 25));
+				rig.Source.BinClips.Add(clip);
+			}
+			rig.Export.TargetPathMode = Service.TargetPathModeType.IntoSingleDirectory;
+			rig.Export.TargetDirectoryPath = rig.Dir;
+		}
+
+		Form Watch(List<string> log) {
+			// Takes the progress window owned by form and logs its type and whether form is
+			// enabled at that moment.
+			Form shown = form.OwnedForms[0];
+			log.Add(shown.GetType().Name + " " + form.Enabled);
+			return shown;
+		}
+
+		static T Find<T>(Form shown, string name) where T : Control {
+			return (T)shown.Controls.Find(name, true)[0];
 		}
 
 		[Fact]
@@ -130,6 +181,7 @@
 			rig.Source.CaretClip = rig.Source.BinClips[1];
 			rig.Source.CaretClip = rig.Source.BinClips[0];
 
+			Assert.Equal(2, Inner.Items.Count);
 			ListViewItem row = Inner.Items[0];
 			// Avi's second argument is the frame count, so 50 frames at 25.000 read as
 			// 00:00:02:00.
@@ -174,6 +226,12 @@
 			Raise(Inner, "OnAfterLabelEdit", new LabelEditEventArgs(0, "w.avi"));
 			Assert.Equal(Path.Combine(rig.Dir, "z.avi"), clip.FileName);
 			Assert.True(File.Exists(clip.FileName));
+			// A cancelled edit comes with no label and leaves the clip, its file and the bin as
+			// they were.
+			Raise(Inner, "OnAfterLabelEdit", new LabelEditEventArgs(0));
+			Assert.Equal(Path.Combine(rig.Dir, "z.avi"), clip.FileName);
+			Assert.True(File.Exists(clip.FileName));
+			Assert.Equal(new[] { "z.avi", "w.avi" }, Names());
 		}
 
 		string[] Names() {
@@ -190,12 +248,7 @@
 
 		[Fact]
 		public void BinToolsMoveTheCaretClipAndRemoveIt() {
-			using (MediaBinTools tools = new MediaBinTools()) {
-				tools.ListView = list;
-				tools.MediaClipBin = rig.Source;
-				tools.ShowMoveUpDown = tools.ShowRemove = true;
-				form.Controls.Add(tools);
-				rig.Source.AddMediaRange(new[] { rig.Png("a.png"), rig.Png("b.png"), rig.Png("c.png") });
+			using (MediaBinTools tools = AddTools()) {
 				rig.Source.CaretClip = rig.Source.BinClips[2];
 				// Buttons are reached by position: clicking 2 moves the caret clip one place up
 				// and keeps it as caret and selection, and clicking 1 removes it. Button 3 stays
@@ -213,6 +266,44 @@
 				Assert.Equal(new[] { "a.png", "b.png" }, Names());
 				Assert.False(buttons[3].Enabled);
 			}
+		}
+
+		[Fact]
+		public void BinToolsMoveTheFirstClipDownToTheEnd() {
+			using (MediaBinTools tools = AddTools()) {
+				rig.Source.CaretClip = rig.Source.BinClips[0];
+				// With the caret on the first clip button 2 is disabled, and button 3 moves the
+				// caret clip one place down, keeping it as caret and selection.
+				ToolStripItemCollection buttons = ((ToolStrip)tools.Controls[0]).Items;
+				Assert.False(buttons[2].Enabled);
+				Assert.True(buttons[3].Enabled);
+
+				buttons[3].PerformClick();
+				Assert.Equal(new[] { "b.png", "a.png", "c.png" }, Names());
+				Assert.Equal("a.png", Path.GetFileName(rig.Source.CaretClip.FileName));
+				Assert.Equal(new[] { 1 }, Selected());
+				Assert.Equal("a.png", Inner.Items[1].Text);
+				Assert.True(buttons[2].Enabled);
+
+				// A second click takes it to the end, where button 3 turns disabled.
+				buttons[3].PerformClick();
+				Assert.Equal(new[] { "b.png", "c.png", "a.png" }, Names());
+				Assert.Equal("a.png", Path.GetFileName(rig.Source.CaretClip.FileName));
+				Assert.Equal(new[] { 2 }, Selected());
+				Assert.False(buttons[3].Enabled);
+			}
+		}
+
+		MediaBinTools AddTools() {
+			// The tools drive list and the source bin with move and remove shown, and the bin
+			// starts with a.png, b.png and c.png.
+			MediaBinTools tools = new MediaBinTools();
+			tools.ListView = list;
+			tools.MediaClipBin = rig.Source;
+			tools.ShowMoveUpDown = tools.ShowRemove = true;
+			form.Controls.Add(tools);
+			rig.Source.AddMediaRange(new[] { rig.Png("a.png"), rig.Png("b.png"), rig.Png("c.png") });
+			return tools;
 		}
 
 		[Fact]
@@ -235,6 +326,9 @@
 				Assert.Equal(DragDropEffects.Copy, over.Effect);
 				Raise(view, "OnDragDrop", Drag(files));
 				Raise(Inner, "OnDragDrop", Drag(Files(rig.Avi("b.avi", 3), notes)));
+				Assert.Equal(new[] { "a.avi", "b.avi" }, Names());
+				// A drop on the inner list that holds nothing but notes.txt adds nothing.
+				Raise(Inner, "OnDragDrop", Drag(Files(notes)));
 				Assert.Equal(new[] { "a.avi", "b.avi" }, Names());
 
 				// The view passes a DragValueSetData to ExtraDragOver, whose handler here sets
@@ -300,14 +394,15 @@
 		}
 
 		/// <summary>
-		/// 100 frames over 4 s; at frame 50 it runs the given action, which presses Cancel.
+		/// 100 frames over 4 s; at frame 50 it runs the given action, which may press Cancel or
+		/// only look at the progress window and let the clip run on to Finish.
 		/// </summary>
-		class CancelAt50 : melveLia.MedullaClr.MediaClr.Service.MediaClipTranscoder {
+		class ActAt50 : melveLia.MedullaClr.MediaClr.Service.MediaClipTranscoder {
 			readonly List<string> log;
 			readonly Action atFifty;
 			int frame;
 
-			public CancelAt50(Service.CreateClipTranscoderEventArgs e, List<string> log, Action atFifty) : base(e.SourceClip, e.TargetClip) {
+			public ActAt50(Service.CreateClipTranscoderEventArgs e, List<string> log, Action atFifty) : base(e.SourceClip, e.TargetClip) {
 				this.log = log;
 				this.atFifty = atFifty;
 			}
